Switching targets with the Head and Legs buttons fires at once if the turret is already aimed and the laser is ready. At that moment the turret still points at the old height, while `meta` already names the new target. The shot goes where the previous target was, but it is judged against the new one. A button for a different target should only retarget. Pressing the button for the current target again should fire once the turret has re-aimed.

Both button handlers set `rotacijaGM.visina` and `meta`, then check the aim in the same call. The check asks whether `naciljao` on the `LasersGlava` object is true and whether `spreman` on the `spawn` LaserSpawn is true. If both are, they set `LaserSpawn.ispucaj`. After that they reset `naciljao` to false either way. The comment in `GadajGlavu` says that changing `visina` makes the turret re-aim before it can fire again. That is not what happens. `naciljao` still holds the value from the previous height, because nothing has recomputed the angle between the assignment and the check.

Here is an example. `meta` is "tedy(Clone)", the turret has aimed at the head so `naciljao` is true, and `spreman` is true. Pressing Legs today sets `visina` to 0.5f, `meta` to "tedy1(Clone)", and `ispucaj` to true. The laser therefore goes out on the next frame at the head angle, while LaserSpawn compares the first target's name against "tedy1(Clone)". Under the new behaviour the same press sets `visina` to 0.5f and `meta` to "tedy1(Clone)", clears `naciljao`, and does not fire. Once the turret reports `naciljao` true at the new height, a second press of Legs fires as before.

I am moving the shared body of both handlers into one private method that takes the new height and the new target name. If either differs from the current `meta` or `rotacijaGM.visina`, the method only retargets. It clears `naciljao` so the stale aim cannot be used, and returns. Otherwise it runs the same readiness check and unconditional reset the handlers use today. Leaving the handlers as two copies with an extra branch each would double the duplication this bug already lives in. The method uses the cached `rotacijaGM` rather than calling `GameObject.Find("LasersGlava")` again. Start fills `rotacijaGM` from that same object, so behaviour does not change. The `spawn` lookup stays as it is.

I compare `visina` as well as `meta`. The starting value of `visina` in RotacijaMehanika3 is probably not -0.3f, while `meta` starts as "tedy(Clone)" in Start. Comparing only the name would let the very first Head press fire at whatever height the turret started with. With both compared, the first press of either button only retargets. The float comparison is safe because the values are only ever assigned from the same two literals, -0.3f and 0.5f. The public `meta` field keeps its name and values, so LaserSpawn's comparison against `Tedy[0].name` keeps working. `PonovnoPokreni` is untouched.

There are a few edge cases. Pressing the current target while not aimed still clears `naciljao`, exactly as today. Pressing it while aimed but with `spreman` false also still consumes the aim, which matches the existing "shoot only once" reset. I keep that reset rather than change it alongside this fix. Switching back and forth between Head and Legs never fires, which is the intent. Each switch forces a fresh aim. `ispucaj` stays a request flag that LaserSpawn.Update acts on if its own checks pass, so that comment moves with the logic.

A test should pin down four things. With `naciljao` and `spreman` both true and `meta` on the head, calling `GadajNoge` leaves `LaserSpawn.ispucaj` false and `naciljao` false, and `meta` becomes "tedy1(Clone)". A second `GadajNoge` call after `naciljao` becomes true sets `ispucaj` to true. Pressing `GadajGlavu` on a fresh scene whose `visina` differs from -0.3f only retargets. Finally, `meta` always ends equal to the clone name of the last button pressed.

@@ -15,36 +15,37 @@
 
     public void GadajGlavu() //funkcija koja se aktivira kad se uključi gumb Head
     {
-        // Changing visina shifts the computed angle, so the turret reaims at the new height before
-        // it can fire again.
-        rotacijaGM.visina = -0.3f; //visina se pomiče tako da laser cilja glavu
-        meta = "tedy(Clone)"; //meta postaje glava
+        Gadaj(-0.3f, "tedy(Clone)"); //visina -0.3f cilja glavu, meta postaje glava
+    }
+
+    public void GadajNoge()
+    {
+        // A leg shot counts as a hit only when the first target is a tedy1 clone.
+        Gadaj(0.5f, "tedy1(Clone)");
+    }
+
+    // Pritisak na gumb druge mete samo preusmjerava laser; tek ponovni pritisak na istu metu ispaljuje.
+    private void Gadaj(float novaVisina, string novaMeta)
+    {
+        if (meta != novaMeta || rotacijaGM.visina != novaVisina) //promjena mete
+        {
+            // Changing visina shifts the computed angle, so the old aim no longer counts and the
+            // turret must reaim at the new height before it can fire.
+            rotacijaGM.visina = novaVisina;
+            meta = novaMeta;
+            rotacijaGM.naciljao = false;
+            return;
+        }
 
         // Sets a request flag only; LaserSpawn.Update fires on the next frame if its own checks
         // still pass.
-        if (GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().naciljao == true && GameObject.Find("spawn").GetComponent<LaserSpawn>().spreman == true) //ako je izvor lasera naciljao metu, a i ukoliko je laser spreman za ispaljivanje
+        if (rotacijaGM.naciljao == true && GameObject.Find("spawn").GetComponent<LaserSpawn>().spreman == true) //ako je izvor lasera naciljao metu, a i ukoliko je laser spreman za ispaljivanje
         {
             LaserSpawn.ispucaj = true; //aktivirana je skripta koja ispaljuje
         }
 
         //ove naredbe resetiraju nishanjenje da se može pucati samo jedanput
-        GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().naciljao = false;
-    }
-
-    public void GadajNoge()
-    {
-
-        rotacijaGM.visina = 0.5f;
-        // A leg shot counts as a hit only when the first target is a tedy1 clone.
-        meta = "tedy1(Clone)";
-
-        if (GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().naciljao == true && GameObject.Find("spawn").GetComponent<LaserSpawn>().spreman == true) //ako je izvor lasera naciljao metu, a i ukoliko je laser spreman za ispaljivanje
-        {
-            LaserSpawn.ispucaj = true; //aktivirana je skripta koja ispaljuje
-        }
-
-        //ove naredbe resetiraju nishanjenje da se može pucati samo jedanput
-        GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().naciljao = false;
+        rotacijaGM.naciljao = false;
     }
 
     public void PonovnoPokreni()
